The shared form control tests check the add prompt only for a value label of "Airport", because the helper that drives the prompt hard-codes that caption and label. The tests also never show that prompted values keep duplicates when uniqueness is off, or that they append after values already set. Nor do they show that SetValues replaces the list, that re-setting a text field row overwrites it, or that fitting grows with each row. The tests should cover these cases so that regressions in the shared controls show up.

The test class drives three shared controls. For the string list editor, the helper AddThroughPrompt clicks the Add button, answers the modal prompt and checks it on the way. Today it asserts that the caption is exactly "Enter Airport" and that the labelValue label reads "Airport". Every test that uses it must therefore build its control with ValueLabel = "Airport". The one test that uses the prompt does exactly that. So the only thing proven about the prompt text is that one label gets through. Nothing shows that the label is taken from ValueLabel rather than being a fixed string.

I want the helper to take the expected label as an option. It should default to "Airport" so the five existing calls in AddPromptsForAValueAndKeepsOnlyNewNonEmptyOnes stay exactly as they are. The two assertions become "Enter " + label for the caption and label for the label text. With no label passed, a call produces the same checks as today: "Enter " + "Airport" is "Enter Airport". Adding the parameter last, after ok, keeps the existing positional calls such as AddThroughPrompt(control, "PDX", false) valid. I also update the header comment, which describes what the helper checks, to say the label is the expected value label and is Airport unless given.

With the option in place, a Theory over a couple of labels ("Carrier" and "Gate") can show that the prompt follows ValueLabel. I prefer a Theory with InlineData over two copied Facts because the only thing that varies is the label. Xunit is already imported, so Theory and InlineData are available without a new using.

The same new test covers a second gap in the prompt path. The existing add test turns OnlyUniqueValues on and shows that a repeated SEA is dropped. The remove test shows that SetValues keeps duplicates when uniqueness is off, but nothing shows the prompt keeps them too. In the new test the control has no OnlyUniqueValues, and I set one starting value "AS" first. Then I prompt "UA" twice with OK and "DL" once with Cancel. I expect the values "AS", "UA", "UA". That pins three things at once: duplicates through the prompt survive, prompted values go after values already set, and Cancel adds nothing.

For DataChanged I follow what the existing test already establishes. There, five prompts, including an empty value, a cancel and a rejected duplicate, give five changes, so the event fires once per prompt whatever the outcome. Three prompts should therefore give 3. I subscribe to DataChanged only after SetValues, so any event SetValues might raise does not muddy the count. Whether SetValues raises DataChanged is a separate question I do not want to settle here.

In RemoveIsEnabledOnlyWithASelection, the final step calls SetValues(null) on a list that still holds "a", "a" and asserts it is empty. That shows null clears the list. It does not show that a real array replaces the old contents rather than appending to them, and the null case cannot tell those apart. So, before the null call, I select index 0, confirm Remove is enabled, then call SetValues with "c" and "d". The values must then be exactly "c", "d". Under an appending implementation they would be "a", "a", "c", "d", and the assertion would catch it. I also assert that Remove is disabled afterwards. Replacing the items leaves nothing selected, and the existing test already ties Remove's enabled state to there being a selection: it goes false after the remove clears the selection.

That last assertion leans on the list box raising its selection change when the items are cleared. That is standard ListBox behaviour, but the control's handler probably listens to SelectedIndexChanged, so it still has to be confirmed when the test runs. The null case stays where it is and keeps its comment, since it still empties the list.

TextFieldRowsAreReadAndSetByName sets "city" from null to "Oslo". It never sets a row that already had text, so overwriting is untested. I add a SetTextEntry of "name" to "Bob" and read "Bob" back, then read "city" again to confirm it is still "Oslo". That shows setting one key does not disturb another row.

The fitting check is the weakest part of that test. It asserts a client height of 60 for two rows, which pins one case but says nothing about growth. I add a separate Fact that fits after one row, after two and after three, and asserts each height is strictly greater than the one before. I deliberately avoid asserting 30 or 90. Sixty for two rows suggests 30 per row, but padding or margins could make the relation non-linear, and I only want the property that matters: each added row makes the fitted control taller. The third row is added with text "0150" and read back by key after the refit, which also shows that rows added after an earlier FitToControls are still found.

I leave the About dialog test alone entirely; its label checks are outside this work.

Nothing in the production controls changes, and no existing assertion is dropped or loosened. The only signature change is the helper's new trailing optional parameter, and the helper is private to this class. The new text field test and the tail of the existing one sit next to each other, so I extend the existing test's body and open the new Fact in the same spot. The existing closing brace then closes the new method.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared form controls: the string list editor's add prompt and remove button, the keyed
  * text field rows, and the About dialog's labels. AddThroughPrompt clicks Add, checks the prompt's
- * caption and label, types the given value, then presses OK or Cancel.
+ * caption and label against the expected value label (Airport unless one is given), types the given
+ * value, then presses OK or Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,12 @@
 
 public class FenroToTests
 {
-	static void AddThroughPrompt(StringListBoxEditControl control, string typed, bool ok = true)
+	static void AddThroughPrompt(StringListBoxEditControl control, string typed, bool ok = true, string label = "Airport")
 	{
 		Ui.Answering(() => Ui.Click(control, "buttonAdd"), (dialog, caption) =>
 		{
-			Assert.Equal("Enter Airport", caption);
-			Assert.Equal("Airport", Ui.Field<Label>(dialog, "labelValue").Text);
+			Assert.Equal("Enter " + label, caption);
+			Assert.Equal(label, Ui.Field<Label>(dialog, "labelValue").Text);
 			Ui.Field<TextBox>(dialog, "textBoxValue").Text = typed;
 			Ui.Click(dialog, ok ? "buttonOK" : "buttonCancel");
 		});
@@ -48,6 +49,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Carrier")]
+	[InlineData("Gate")]
+	public void AddPromptFollowsTheValueLabelAndKeepsDuplicatesWithoutUniqueness(string label)
+	{
+		using (Form form = new Form())
+		{
+			// The prompt's caption and label come from ValueLabel. Without OnlyUniqueValues a value
+			// typed twice is kept twice, and prompted values go after the ones already set.
+			StringListBoxEditControl control = new StringListBoxEditControl { ValueLabel = label };
+			form.Controls.Add(control);
+			form.Show();
+			control.SetValues(new[] { "AS" });
+			int changes = 0;
+			control.DataChanged += delegate { changes++; };
+
+			AddThroughPrompt(control, "UA", true, label);
+			AddThroughPrompt(control, "UA", true, label);
+			AddThroughPrompt(control, "DL", false, label);
+
+			// As above, DataChanged fires once per prompt, the cancelled one included.
+			Assert.Equal(new[] { "AS", "UA", "UA" }, control.GetValues());
+			Assert.Equal(3, changes);
+		}
+	}
+
 	[Fact]
 	public void RemoveIsEnabledOnlyWithASelection()
 	{
@@ -66,6 +93,13 @@
 			Assert.True(remove.Enabled);
 			remove.PerformClick();
 			Assert.Equal(new[] { "a", "a" }, control.GetValues());
+			Assert.False(remove.Enabled);
+
+			// SetValues replaces the list rather than appending to it, and leaves nothing selected.
+			Ui.Field<ListBox>(control, "listBoxValues").SelectedIndex = 0;
+			Assert.True(remove.Enabled);
+			control.SetValues(new[] { "c", "d" });
+			Assert.Equal(new[] { "c", "d" }, control.GetValues());
 			Assert.False(remove.Enabled);
 
 			// A null array empties the list instead of throwing.
@@ -92,6 +126,31 @@
 		Assert.Equal("Oslo", control.GetTextEntry("city"));
 		Assert.Null(control.GetTextEntry("Name"));
 		Assert.Throws<ArgumentException>(() => control.SetTextEntry("zip", "0150"));
+
+		// Setting a key that already has text replaces it and leaves the other rows alone.
+		control.SetTextEntry("name", "Bob");
+		Assert.Equal("Bob", control.GetTextEntry("name"));
+		Assert.Equal("Oslo", control.GetTextEntry("city"));
+	}
+
+	[Fact]
+	public void FitToControlsGrowsWithEachRow()
+	{
+		TextFieldEntryControl control = new TextFieldEntryControl();
+		control.AddTextEntry("name", "Name");
+		control.FitToControls();
+		int one = control.ClientSize.Height;
+
+		control.AddTextEntry("city", "City");
+		control.FitToControls();
+		int two = control.ClientSize.Height;
+
+		control.AddTextEntry("zip", "Zip", "0150");
+		control.FitToControls();
+		Assert.True(one < two);
+		Assert.True(two < control.ClientSize.Height);
+		// Rows added after an earlier fit are still found by key.
+		Assert.Equal("0150", control.GetTextEntry("zip"));
 	}
 
 	[Fact]
